A fresh engine can only be started at the splash, so reaching the menu, the campaign or the practice range means going through every scene before it. Starting should optionally go straight to any built scene, and should refuse an index that no scene is built for.

Today Start resets the Host, picks the platform, calls Register and then always calls Host.LoadScene(0). Register registers four builders, one call each, for build indices 0, 1, 2 and 4, with 3 left out. A run or test that wants the level or the practice range has to load the splash first and let the game move on from there. The index is fixed inside Start, so a caller has no way to choose another.

I want Start to take the scene as an optional parameter that defaults to 0. Program's Scenes.Start(bool) and the test's Scenes.Start(editor) then compile unchanged and still get the splash. Start also needs a list of valid indices to check against. If I only added the parameter, Start(false, 3) would still reset the Host and then fail somewhere inside LoadScene. So I move the index-to-builder pairs into one static dictionary and have Register loop over it. Register and the check then use the same list and cannot drift apart. Written with index initializers and never removed from, the dictionary enumerates in insertion order in the current .NET implementation (not a documented guarantee), so registration stays 0, 1, 2, 4. Inside the loop I copy the builder into a local before the lambda captures it.

The check runs before Host.Reset. A bad index throws ArgumentOutOfRangeException naming scene and its value, and leaves any running engine untouched. Some scenes probably count on things the splash or menu set up on the way, such as the AdsManager or the menu's choices for practice. Those are the game's own defaults, so this change should not work around them. A test should cover three things: that Start(false) still ends up in the splash, that Start(false, 4) builds the practice scene with its PracticeControl, and that Start(false, 3) throws.

Two examples. Start(true) loads scene 0, as it does now. Start(false, 2) resets the Host, sets Android, registers all four builders and loads the campaign directly, where today there is no such call at all. Start(false, 5) throws before anything is reset.

@@ -11,21 +11,32 @@
     /// <summary>Every script added while a scene is built; its empty inspector fields are filled at the end.</summary>
     static readonly List<Component> added = new List<Component>();
 
-    /// <summary>A fresh engine on a touch device (or the editor, which reads the keyboard), at the splash.</summary>
-    public static void Start(bool editor)
-    {
+    /// <summary>What each build index is built from; no scene is built at 3.</summary>
+    static readonly Dictionary<int, Action> builders = new Dictionary<int, Action>
+    {
+        [0] = Splash, [1] = Menu, [2] = Level, [4] = Practice,
+    };
+
+    /// <summary>A fresh engine on a touch device (or the editor, which reads the keyboard), at the splash or straight at another built scene.</summary>
+    public static void Start(bool editor, int scene = 0)
+    {
+        if (!builders.ContainsKey(scene))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, "No scene is built at this index.");
+        }
         Host.Reset();
         Host.Platform = editor ? RuntimePlatform.WindowsEditor : RuntimePlatform.Android;
         Register();
-        Host.LoadScene(0);
+        Host.LoadScene(scene);
     }
 
     public static void Register()
     {
-        Host.RegisterScene(0, () => Build(Splash));
-        Host.RegisterScene(1, () => Build(Menu));
-        Host.RegisterScene(2, () => Build(Level));
-        Host.RegisterScene(4, () => Build(Practice));
+        foreach (KeyValuePair<int, Action> b in builders)
+        {
+            Action scene = b.Value;
+            Host.RegisterScene(b.Key, () => Build(scene));
+        }
     }
 
     static void Build(Action scene)
